The diagnostics for sections that cannot be turned into a profile leave users guessing. A section without any GTYPE is reported as an unsupported GTYPE with an empty name. When the P-Lines do not fit, only one acceptable set is listed, even if the GTYPE allows several, so people may fix their catalogue towards the wrong one. And when a supported type yields no profile, nothing is said at all. Each case should state its real cause, with all acceptable P-Line sets and, for the silent case, a log entry giving the section's dimensions. Returned profiles must not change.

Three failures in AddAndGetOrNull are described badly or not at all, and in each the needed facts are already at hand. When avevaTypes is null, the text is always "Unsupported GTYPE" followed by gType between the quotation marks. When no candidate passes the P-Line test, the text shows the P-Lines of avevaTypes.First() only. And when GetAvevaProfileOrNullFor returns null for a type that was picked properly, the code moves on without a word.

The first case matters because an empty gType gives "Unsupported GTYPE »«". That reads as if somebody had entered a strange value, while the actual fault is that no value exists. The value probably comes from the spec first and from the section second, so the useful thing to say is that neither defines one. I split the message on string.IsNullOrEmpty(gType). With gType "" the text becomes "No GTYPE is defined, neither on the catalogue spec nor on the section.", and with gType "FOO" and no candidates it stays "Unsupported GTYPE »FOO«" exactly as now.

The second case is actively misleading. The Where clause keeps any candidate whose AllPLineNames are all on the section, so satisfying any one of them is enough to get past this check. Take a GTYPE "BEAM" with one candidate that needs TOS and BOS and another that needs NA and LEFT, and a section that has only NA. Today the text lists "TOS, BOS", although adding LEFT would do just as well and is probably what the author meant. With the new lines it reads "TOS, BOS", then on the next line "or NA, LEFT". With a single candidate the text is the same as today.

I join the alternatives with a line break followed by "or" and not with a bare line break. The log entry probably has its line breaks flattened to spaces, and two comma-separated sets would then run into each other. The word keeps them apart in both places. Candidates can also share the same P-Lines and differ only in the databases they accept, so I apply Distinct to the joined texts; otherwise the user would read the same set twice with an "or" between. Candidate order is kept, so the set shown today still comes first.

Naming exactly the missing P-Lines is tempting, but it would mean asking pLines about single names. The only query used here is ContainsAll with a candidate's own AllPLineNames, and I do not want to rest a message on an assumption about what else it takes. Listing every acceptable set answers the question without that. One corner shifts: an empty, non-null candidate sequence makes First throw today, while the new text would simply have nothing after its heading. I expect the lookup returns null for that, but it is worth checking.

For the third case I add a check right after the profile is requested: if normProfile is null and userMessage is empty, an error is logged with the section, the spec, the database, the GTYPE and the four dimensions passed in. The userMessage condition matters, because the unsupported type probably yields null as well and its reason has been reported by then. I keep this to the log and open no warning box: callers get null quietly today, and a modal dialog for every such section would be a much larger change for them.

The header comment says that failures are logged and shown in a warning box, which would no longer hold for every failure, so I reword it to separate the two kinds. The method is assigned to CatalogConfiguration.AddAndGetProfileOrNull, and neither its signature nor what it returns is affected.

A test should pin down the texts: the missing-GTYPE wording for an empty value, the old wording for an unknown one, both sets for two differing candidates, and a single set for two candidates with equal P-Lines. For the null profile it should expect exactly one log entry containing the dimensions when a type was picked, and no such entry when a reason was already reported. The box makes this awkward to automate, so the message cases probably need a manual check.

@@ -2,9 +2,10 @@
  * Turns a catalogue section into a norm profile and caches it, and serves as the
  * CatalogConfiguration.AddAndGetProfileOrNull hook. The cache key joins the database number and
  * the spec name, and a cached profile is returned straight away. Otherwise a profile type is
- * picked by GTYPE, by the P-Lines present and by database acceptance. Failures are logged and
- * shown in a warning box, and the profile is built from the chosen type or from
- * AvevaProfileTypes.Unsupported.
+ * picked by GTYPE, by the P-Lines present and by database acceptance. If no type can be picked,
+ * the reason is logged and shown in a warning box. The profile is built from the chosen type or
+ * from AvevaProfileTypes.Unsupported. If a chosen type yields no profile, this is only logged,
+ * together with the dimensions of the section.
  */
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Catalog.Elements;
@@ -57,7 +58,11 @@
             // Null candidates mean the GTYPE is not known at all.
             if (avevaTypes == null)
             { 
-                userMessage = "Unsupported GTYPE »" + gType + "«";  
+                // Without a GTYPE there is no name to report, so say where one could be defined.
+                if (string.IsNullOrEmpty(gType))
+                    userMessage = "No GTYPE is defined, neither on the catalogue spec nor on the section.";
+                else
+                    userMessage = "Unsupported GTYPE »" + gType + "«";
             }
             else
             {
@@ -66,10 +71,16 @@
                 var candidatesByType = avevaTypes.Where(c => pLines.ContainsAll(c.AllPLineNames)).ToList();
                 if (candidatesByType.Count == 0)
                 {
-                    // The message lists the P-Lines of the first candidate only, even when several
-                    // exist.
+                    // Matching any one candidate is enough, so the message offers the P-Lines of
+                    // each. Candidates with the same P-Lines share one entry.
+                    string[] expectedPLines = avevaTypes
+                        .Select(c => string.Join(", ", c.AllPLineNames.ToArray()))
+                        .Distinct()
+                        .ToArray();
+                    // The "or" keeps the alternatives apart in the log too, where line breaks are
+                    // replaced with spaces.
                     userMessage = "For GTYPE »" + gType + "« the following P-Lines are expected:" + "\n" +
-                                  string.Join(", ", avevaTypes.First().AllPLineNames.ToArray());
+                                  string.Join("\nor ", expectedPLines);
                 }
                 else
                 {
@@ -99,6 +110,17 @@
 
             INormProfile normProfile = avevaProfileType?.GetAvevaProfileOrNullFor(dravarixId, catSpecName,
                 section.Width, section.Depth, section.FlangeThickness, section.WebThickness);
+            // A picked type can still yield no profile, and the caller only gets null then. Log what
+            // was asked for, unless the reason has already been reported above.
+            if (normProfile == null && string.IsNullOrEmpty(userMessage))
+            {
+                DravarixLog.Error($"Cannot create a profile for {section} with {catSpec} of database {dbNum} " +
+                                  $"({catSpec.DatabaseFile}): GTYPE »{gType}« is supported, but there is no profile for " +
+                                  $"width {section.Width}, depth {section.Depth}, " +
+                                  $"flange thickness {section.FlangeThickness} and " +
+                                  $"web thickness {section.WebThickness}.");
+            }
+
             // Register section and PLines for later use when creating the P-Lines classification
             // but only alllow those profiles with an accepted GTYPE for caching
             if (!string.IsNullOrEmpty(gType))
